In the recall phase the items get fresh random cells, but nothing stops a memorized item from landing where it was just shown. The player can then recognise it by position, which undercuts the exercise. Every item carried over from the previous board should appear on a different cell whenever the grid has another one to offer. Cells must stay unique, and the memorize layout should stay freely random.

The board is also only centred when the grid is 3 by 3. It should be centred for any configured number of columns and rows. Both phases should follow the same layout rules, so they cannot drift apart.

Both states put the board together the same way. They hide everything in Items, show what is in ItemsSequence, and then shuffle the cell numbers and give item i the i-th one. PlayState runs this with no knowledge of what MemorizeState did, and its own comment admits that positions differ from the memorize layout "except by chance". That chance is the defect: a memorized item can come back exactly where it was.

It matters because the recall phase asks for the last entry of ItemsSequence, matched by Id. An item that has not moved can be ruled out from its place alone, without remembering what it looked like. On a nine-cell board with a uniform shuffle, each carried-over item has a one in nine chance of staying put, so with several items on the board it is a regular event and not a curiosity.

Take a 3 by 3 grid with ItemsOffset (100, 80), where the memorize layout puts item A on cell 5 and item B on cell 2. A third item C then joins as the answer. Suppose the recall shuffle starts 5, 0, 2. Under the present lines A goes back to cell 5 at (100, 0), exactly where the player saw it. B moves to cell 0 and C takes cell 2.

Under the new lines that same shuffle is corrected before anything is placed. A's slot matches its recorded cell, so it trades with a randomly chosen other slot. If that is C's slot, A goes to cell 2 at (100, 80) and C takes cell 5. C was not on the previous board, so it has no recorded cell and may stand anywhere. B is on cell 0, which is not its old cell 2, so it is left alone.

I prefer this trade to reshuffling until no item matches. A retry loop has no fixed bound and would never end on a one-cell board. The trade needs a single pass, and I can argue that it is correct. The slots hold distinct cells, so the item that moves certainly leaves its old cell. The item it trades with receives that old cell, which cannot be its own, because two items never shared a cell in the previous layout. The same argument covers slots already visited, so a later trade cannot spoil an earlier one.

The random pick of the other slot needs care at its bounds. Random.Range with integers excludes the upper value, so asking for 0 up to cells.Count - 1 yields one value fewer than there are slots. Raising the result by one when it is at or above i then skips i itself. Every other slot stays reachable, including those beyond the sequence, which stand for empty cells. The one-cell board is excluded beforehand, since there is nowhere else to go.

The recall state needs to know where the last layout put things, and MemorizeState and PlayState are separate objects that GameController creates without arguments. I keep the record in a private static dictionary on a common base class, SequenceBoardState. Reading the old cell back from localPosition would avoid the static, but it would rely on nothing touching the transforms between the phases. CreateStageState runs in between, and I would have to check that it leaves them alone.

The static has a lifetime, so I looked at what stale entries can do. Each layout clears the record and writes it anew, and the memorize layout never consults it. If a game is torn down and another starts, the old transforms are simply never looked up again, because the keys are the item transforms themselves. At worst a handful of dead references linger until the next layout.

CreateStageState can transit to either state. If it ever enters PlayState twice without a memorize phase between, the record then holds the previous recall board. Avoiding that board is the sensible reading as well, since it is the one the player saw last. That is why the parameter is called avoidLastCells and does not mention memorizing.

A base class fits better here than a helper that both states call. The two states already hold the same _game and _gameboardPanel fields and fetch them in the same way, so those move up together with the layout. Subscribing to ChooseItemEvent and opening the panel stay in each state, because the handlers differ. Both classes keep their names and their parameterless construction, and they are still GameState objects, so the creation in GameController and the Transit calls remain valid.

Moving the field set-up into the base OnEnter means the gameboard panel is looked up slightly earlier than today, before the memorize or play panel is opened. GetPanel is probably a plain lookup, so I expect no visible effect. The panels still open in the same order, and the items are still switched on after the gameboard opens.

The grid origin is the other weakness in the same routine. Its start is minus one horizontal step and plus one vertical step whatever the configuration says, which is right only for three columns and three rows. With four columns and a horizontal offset of 100, the present lines give -100, 0, 100 and 200, which lean to the right. Half of Columns - 1 steps gives -150, -50, 50 and 150. Two rows with an offset of 80 go from 80 and 0 to 40 and -40.

For three columns or rows the new factor is 2 times 0.5, so that axis starts exactly where it does now and cell 5 still lands on (100, 0). Any other configuration will visibly shift, which is the intent, though the GameConfig values and the panel artwork should be checked together if they are not 3 by 3. One requirement does not change: the sequence must not be longer than the number of cells, and I keep that stated beside the method.

A test should run many memorize and recall pairs and assert that no carried-over item keeps its cell and that no two items share one. The tightest useful case is a full board, where every trade hits another item, followed by a two-cell board with two items, which must always swap. A one-cell board should complete and leave its item in place. For centring, the first and last cell positions should sum to zero on both axes for a few grid sizes.

@@ -1,9 +1,11 @@
 /*
  * Runs the memorize and answer phases of a stage in which a set of items sits at random cells of a
- * grid and is then reshown at new random cells for a single pick. MemorizeState enables only the
+ * grid and is then reshown on different cells for a single pick. Both states derive from
+ * SequenceBoardState, which lays out the board. MemorizeState enables only the
  * items in the game's ItemsSequence and scatters them. It ends when the RememberTime coroutine
  * finishes or when the panel raises NextEvent, whichever comes first, and its close sequence then
- * hands control to CreateStageState. PlayState rescatters the same items, treats the last entry of
+ * hands control to CreateStageState. PlayState lays ItemsSequence out again, moving every item off
+ * the cell it had in the previous layout, treats the last entry of
  * ItemsSequence as the answer, scores the first pick and, after its close sequence, moves to
  * EndStageState. Both states subscribe to panel events on enter and unsubscribe on exit, so the
  * shared panels stop calling into a state once it exits.
@@ -15,12 +17,113 @@
 
 namespace Games.Game_1_2_1_7
 {
+    /// <summary>
+    /// Base of the states that show ItemsSequence on the gameboard. It owns the grid math and
+    /// remembers the latest layout, so the next one can avoid repeating it.
+    /// </summary>
+    public abstract class SequenceBoardState : GameState
+    {
+        /// <summary>
+        /// Cell of each item in the latest layout. Static because the memorize and play states are
+        /// separate objects and the second has to know where the first put the items.
+        /// </summary>
+        private static readonly Dictionary<Transform, int> _lastCells = new Dictionary<Transform, int>();
+
+        protected GameController _game;
+        protected GameboardPanel _gameboardPanel;
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+
+            _game = Game as GameController;
+            _gameboardPanel = Game.Canvas.GetPanel<GameboardPanel>();
+        }
+
+        /// <summary>
+        /// Shows only the items of ItemsSequence, each on its own random grid cell. With
+        /// avoidLastCells, an item that was in the previous layout never keeps its cell there,
+        /// unless the grid has a single cell. ItemsSequence.Count must not exceed Columns*Rows.
+        /// </summary>
+        protected void ShowSequence(bool avoidLastCells)
+        {
+            // Every item is hidden first and only the sequence is re-enabled, so items left
+            // visible by an earlier stage don't stay on the board.
+            foreach (var item in _game.Items)
+                item.gameObject.SetActive(false);
+
+            foreach (var item in _game.ItemsSequence)
+                item.gameObject.SetActive(true);
+
+            // Item i takes the i-th shuffled cell, so no two items share one.
+            int cellsCount = GameConfig.Columns * GameConfig.Rows;
+            var cells = new List<int>();
+            for (int i = 0; i < cellsCount; i++)
+                cells.Add(i);
+
+            cells.Shuffle();
+
+            if (avoidLastCells)
+                MoveOffLastCells(cells);
+
+            _lastCells.Clear();
+            for (int i = 0; i < _game.ItemsSequence.Count; i++)
+            {
+                var itemTransform = _game.ItemsSequence[i].transform;
+                itemTransform.localPosition = GetCellPosition(cells[i]);
+                _lastCells[itemTransform] = cells[i];
+            }
+        }
+
+        /// <summary>
+        /// Trades the cell of every item that would stay in place with a random other slot. One
+        /// pass is enough: the other item receives a cell that was not its own, because items
+        /// never shared a cell in the previous layout.
+        /// </summary>
+        private void MoveOffLastCells(List<int> cells)
+        {
+            // A single cell leaves nowhere to move to.
+            if (cells.Count < 2)
+                return;
+
+            for (int i = 0; i < _game.ItemsSequence.Count; i++)
+            {
+                int lastCell;
+                if (!_lastCells.TryGetValue(_game.ItemsSequence[i].transform, out lastCell) || cells[i] != lastCell)
+                    continue;
+
+                // Any slot except i, including the ones that stand for empty cells.
+                int other = Random.Range(0, cells.Count - 1);
+                if (other >= i)
+                    other++;
+
+                cells[i] = cells[other];
+                cells[other] = lastCell;
+            }
+        }
+
+        /// <summary>
+        /// Local position of a cell; cells run row by row from the top left and the grid is centred
+        /// on the origin. Example with 3 columns, 3 rows and ItemsOffset (100, 80): cell 5 is column
+        /// 2 of row 1, which gives (100, 0).
+        /// </summary>
+        private Vector3 GetCellPosition(int cell)
+        {
+            int column = cell % GameConfig.Columns;
+            int row = cell / GameConfig.Columns;
+            float xStart = -_gameboardPanel.ItemsOffset.x * (GameConfig.Columns - 1) * 0.5f;
+            float yStart = _gameboardPanel.ItemsOffset.y * (GameConfig.Rows - 1) * 0.5f;
+
+            return new Vector3(
+                xStart + _gameboardPanel.ItemsOffset.x * column,
+                yStart - _gameboardPanel.ItemsOffset.y * row);
+        }
+    }
+
     // Memorize items
-    public class MemorizeState : GameState
+    public class MemorizeState : SequenceBoardState
     {
-        private GameController _game;
         private MemorizePanel _memorizePanel;
-        private GameboardPanel _gameboardPanel;
 
         private bool _isComplete;
 
@@ -35,27 +138,17 @@
             base.OnEnter();
 
             _infoPanel.UpdateDescription($"{Game.GameName}_Info_1");
-
-            _game = Game as GameController;
 
             _memorizePanel = Game.Canvas.GetPanel<MemorizePanel>();
             _memorizePanel.NextEvent += _memorizePanel_NextEvent;
             _memorizePanel.CloseSequenceFinishEvent += _memorizePanel_CloseSequenceFinishEvent;
             _memorizePanel.Open();
 
-            _gameboardPanel = Game.Canvas.GetPanel<GameboardPanel>();
             _gameboardPanel.ChooseItemEvent += OnChooseItem;
             _gameboardPanel.Open();
 
-            // Every item is hidden first and only the sequence is re-enabled, so items left
-            // visible by an earlier stage don't stay on the board.
-            foreach (var item in _game.Items)
-                item.gameObject.SetActive(false);
-
-            foreach (var item in _game.ItemsSequence)
-                item.gameObject.SetActive(true);
-
-            RandomizeItems();
+            // Nothing has to be recalled yet, so any cell will do.
+            ShowSequence(false);
 
             _memorizePanel.PlayOpenSequence();
 
@@ -90,42 +183,6 @@
             _infoPanel.PlayClickSound(false);
         }
 
-        /// <summary>
-        /// Places each item of ItemsSequence on its own grid cell. The cell numbers 0 to
-        /// Columns*Rows-1 are shuffled and item i takes the i-th one, so no two items share a cell.
-        /// ItemsSequence.Count must not exceed Columns*Rows.
-        /// </summary>
-        private void RandomizeItems()
-        {
-            int itemsCount = GameConfig.Columns * GameConfig.Rows;
-            // -2f * x * 0.5f is just -ItemsOffset.x, and yStart is +ItemsOffset.y. Column 0
-            // therefore sits one step left of centre and row 0 one step above, which centres the
-            // grid when Columns and Rows are 3.
-            float xStart = -2f * _gameboardPanel.ItemsOffset.x * 0.5f;
-            float yStart = 2f * _gameboardPanel.ItemsOffset.y * 0.5f;
-
-            var indices = new List<int>();
-            for (int i = 0; i < itemsCount; i++)
-                indices.Add(i);
-
-            indices.Shuffle();
-
-            for (int i = 0; i < _game.ItemsSequence.Count; i++)
-            {
-                int cell = indices[i];
-                // Example with Columns 3 and ItemsOffset (100, 80): cell 5 gives column 2 and row
-                // 1, so the item goes to (-100 + 200, 80 - 80) = (100, 0).
-                int columnIndex = cell % GameConfig.Columns;
-                int row = (cell - columnIndex) / GameConfig.Columns;
-                var item = _game.ItemsSequence[i];
-                item.transform.localPosition = new Vector3(
-                    xStart + _gameboardPanel.ItemsOffset.x * columnIndex,
-                    yStart - _gameboardPanel.ItemsOffset.y * row);
-            }
-
-            indices.Clear();
-        }
-
         private IEnumerator PrepareAsync()
         {
             // WaitForSeconds counts scaled game time, so RememberTime stretches if the time scale
@@ -162,11 +219,9 @@
     }
 
     // Play
-    public class PlayState : GameState
+    public class PlayState : SequenceBoardState
     {
-        private GameController _game;
         private PlayPanel _playPanel;
-        private GameboardPanel _gameboardPanel;
 
         /// <summary>
         /// Stays set after the pick so that Complete, run 0.5 s later, plays the matching sound and
@@ -181,7 +236,6 @@
 
             _infoPanel.UpdateDescription($"{Game.GameName}_Info_2");
 
-            _game = Game as GameController;
             _isComplete = false;
 
             _playPanel = Game.Canvas.GetPanel<PlayPanel>();
@@ -189,19 +243,12 @@
             _playPanel.CloseSequenceFinishEvent += _playPanel_CloseSequenceFinishEvent;
             _playPanel.Open();
 
-            _gameboardPanel = Game.Canvas.GetPanel<GameboardPanel>();
             _gameboardPanel.ChooseItemEvent += _gameboardPanel_ChooseItemEvent;
             _gameboardPanel.Open();
 
-            foreach (var item in _game.Items)
-                item.gameObject.SetActive(false);
-
-            foreach (var item in _game.ItemsSequence)
-                item.gameObject.SetActive(true);
-
-            // Items get new random cells here, so their positions differ from the memorize layout
-            // except by chance.
-            RandomizeItems();
+            // Items the player has just seen all change cell, so none of them can be recognised by
+            // its position alone.
+            ShowSequence(true);
 
             _playPanel.PlayOpenSequence();
         }
@@ -215,36 +262,6 @@
 
             _playPanel.Close();
             _gameboardPanel.Close();
-        }
-
-        /// <summary>
-        /// Same cell-shuffling layout as MemorizeState.RandomizeItems; a change to the grid math
-        /// has to be made in both.
-        /// </summary>
-        private void RandomizeItems()
-        {
-            int itemsCount = GameConfig.Columns * GameConfig.Rows;
-            float xStart = -2f * _gameboardPanel.ItemsOffset.x * 0.5f;
-            float yStart = 2f * _gameboardPanel.ItemsOffset.y * 0.5f;
-
-            var indices = new List<int>();
-            for (int i = 0; i < itemsCount; i++)
-                indices.Add(i);
-
-            indices.Shuffle();
-
-            for (int i = 0; i < _game.ItemsSequence.Count; i++)
-            {
-                int cell = indices[i];
-                int columnIndex = cell % GameConfig.Columns;
-                int row = (cell - columnIndex) / GameConfig.Columns;
-                var item = _game.ItemsSequence[i];
-                item.transform.localPosition = new Vector3(
-                    xStart + _gameboardPanel.ItemsOffset.x * columnIndex,
-                    yStart - _gameboardPanel.ItemsOffset.y * row);
-            }
-
-            indices.Clear();
         }
 
         private void _gameboardPanel_ChooseItemEvent(UIItem selectedItem)
